Setting up a port for a single device stops at the first MADI port that throws. The MADI ports after it keep their old state, and I/O is never made unavailable, so the device is left half configured with I/O still in its previous state.

One failing port should not hold back the others of its kind, and I/O should be made unavailable regardless. Primaries must still not be brought up unless every secondary was deactivated. Failures must still reach the caller, as a single AggregateException holding all of them, and each should be traced as an error.

ConfigurePorts refreshes the fitted states, sets IsActive to false on each secondary port, disables redundancy on each primary and sets it active, and finally calls MakeIoUnavailable. Nothing in that sequence handles an exception. If any property setter or ConfigureRedundancy call throws, the method ends there, and everything later in the sequence is skipped.

The skipped call that matters most is the last one. MakeIoUnavailable runs only after both loops have completed, so a failing port leaves the remaining ports untouched and also leaves I/O as it was while the ports are in a mixed state. That is the case in which I would most want I/O to be unavailable.

Take two secondaries S1 and S2 and two primaries P1 and P2, and let ConfigureRedundancy on P1 throw an InvalidOperationException. Today both secondaries end up inactive, P1 is not marked active, P2 is never reached, MakeIoUnavailable is not called, and the InvalidOperationException leaves the method. With the new code P1 is still not marked active, because its IsActive assignment sits in the same try block after ConfigureRedundancy. P2, however, gets redundancy disabled and becomes active, MakeIoUnavailable runs, and the caller receives an AggregateException whose InnerExceptions holds that one InvalidOperationException.

The simplest alternative is a try/finally around the two loops with MakeIoUnavailable in the finally block. That would take care of I/O, but P2 in the example would still be left in its old state because of a fault on P1, and a second faulty port would stay hidden until the first was repaired. Catching per port solves both problems, so I collect the exceptions in a list and go on to the next port in the same loop.

The two loops are not independent, though. The existing comment says that secondaries are deactivated first so that the primaries are the only active path. If S1 throws when it is deactivated, it may still be active, and bringing up P1 and P2 would break that rule. I therefore run the primary loop only when the failure list is empty after the secondary loop. In this example today's code leaves S2, P1 and P2 alone and keeps I/O as it was. The new code deactivates S2, leaves P1 and P2 alone because failures.Count is 1, makes I/O unavailable and then throws. The primaries are no worse off than today, and the ordering guarantee still holds.

For reporting, I throw one AggregateException even when only one port failed, so a caller has a single type to expect from a port failure. This is a visible change: code that catches a specific exception type coming from a port would no longer match it. Whoever calls the handler probably treats any exception as a failed setup, but that has to be checked before this goes in. The inner exceptions do not necessarily say which port they belong to, so each catch block also writes an error trace with the port and the exception message, in the same form as the existing verbose traces.

Some failures deliberately keep their present behaviour. RefreshAllMadiPortIsFittedStates stays outside any try block, since no port has been changed at that point and the loops should not act on stale fitted states. If enumerating one of the collections throws, that exception also leaves the method directly, because it does not belong to any single port. If MakeIoUnavailable itself throws, its exception replaces the aggregate, but the port failures have already been traced by then.

When nothing throws, the order of operations is the same as now: secondaries, primaries, then MakeIoUnavailable. The verbose traces keep their text, and since the list is empty, no exception is thrown. The verbose trace stays inside the try block because it reads Redundancy, which could also throw, and a port whose state cannot be read back should count as failed. The comment saying that I/O is made unavailable after every port has been reconfigured would no longer be true, so it has to be reworded.

Tests should pin down both examples: a failing primary must not stop the next primary, and a failing secondary must not stop the next secondary but must keep every primary untouched. In both cases MakeIoUnavailable must have been called before the exception arrives. A further case with two failing primaries should find both exceptions in InnerExceptions, in port order. A run without failures should confirm the existing order and that nothing is thrown. The drivers are probably hard to construct in isolation, so this may need test doubles that throw on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
 
@@ -50,10 +51,15 @@
         }
 
         /// <summary>   Sets a port single boot mode. </summary>
+        /// <remarks>   A failing port does not stop the setup of the others of its kind, but the
+        ///             primaries are left alone unless every secondary was deactivated. </remarks>
         /// <param name="portDriver">    The primary blacklight port driver. </param>
+        /// <exception cref="AggregateException">   Thrown when any port could not be set up, after
+        ///                                         I/O has been made unavailable. </exception>
         void ConfigurePorts(PrimaryBlacklightPortDriver portDriver)
         {
             MadiOnBlacklightDriver item = portDriver.MadiOnBlacklight;
+            List<Exception> failures = new List<Exception>();
 
             // Fitted states are refreshed first so the loops below act on the current set of MADI
             // ports.
@@ -63,22 +69,48 @@
             // primaries as the only active path.
             foreach(SecondaryMadiPortDriver obj in item.SecondaryMadiPorts)
             {
-                obj.IsActive = false;
+                try
+                {
+                    obj.IsActive = false;
 
-                portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", obj, obj.Redundancy);
+                    portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} secondary redundancy is now {1}", obj, obj.Redundancy);
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(ex);
+                    portDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be deactivated: {1}", obj, ex.Message);
+                }
             }
 
-            foreach(PrimaryMadiPortDriver obj in item.PrimaryMadiPortDrivers)
+            // A secondary that failed may still be active, so the primaries are not brought up
+            // beside it.
+            if(failures.Count == 0)
             {
-                // Redundancy is disabled on each primary before it is marked active.
-                obj.ConfigureRedundancy(RedundancyScheme.Disabled, false, null);
-                obj.IsActive = true;
+                foreach(PrimaryMadiPortDriver obj in item.PrimaryMadiPortDrivers)
+                {
+                    try
+                    {
+                        // Redundancy is disabled on each primary before it is marked active.
+                        obj.ConfigureRedundancy(RedundancyScheme.Disabled, false, null);
+                        obj.IsActive = true;
 
-                portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", obj, obj.Redundancy);
+                        portDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", obj, obj.Redundancy);
+                    }
+                    catch(Exception ex)
+                    {
+                        failures.Add(ex);
+                        portDriver.Trace.TraceEvent(TraceEventType.Error, 0, "{0} could not be set up: {1}", obj, ex.Message);
+                    }
+                }
             }
 
-            // I/O is made unavailable after every port has been reconfigured.
+            // I/O is made unavailable after the port setup, even when some ports failed.
             item.MakeIoUnavailable();
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("One or more MADI ports could not be set up for a single device.", failures);
+            }
         }
     }
 }
